The computed-channel arithmetic tests only ever connect a single unit, so nothing checks a channel whose sources sit on two different connected units, although the calculation searches a list of units. The mixed-unit case also has no counterpart: a source on the second counter that was never found would give "Error" too, and the test would still pass. Please cover sources spread over two connected units, for the error cases and for the preset case, and show that matching units are accepted. Every existing case must stay, and the shared list must be left clean.

The helper Caculate connects exactly one ModuleIF, holding counters ej1 and ej2, and every source the tests name is looked for there. The header comment says the calculation finds sources on units in the connected list, in the plural, and a computed channel combining two devices is the obvious use of that. As things stand, a calculation that looked only at the first connected unit it met, or insisted that all sources share one unit, would probably get through these tests unnoticed.

There is a second weakness in the mixed-unit row. It adds 1011 and 1021 with unit2 set to "01" and expects "Error". The 1031 row expects the same "Error" for a source that does not exist. So if channels on counter 02 were simply never found, the 1021 row would still pass, for the wrong reason. Nothing in the present cases names 1021 with unit2 at "00", so there is no counterpart saying that this channel is found and accepted when the units agree.

My answer is to let the helper connect two units on every call. The second one has a single counter whose Param_22 is unit2 and whose first channel is 2011 with value2. That mirrors what 1021 already does on the first unit, so a row can switch from "another counter" to "another unit" by changing only the source it names. The helper's signature stays as it is, and the existing rows keep their arguments.

I considered a separate helper for the two-unit cases, or an optional parameter that connects the second unit only on request. Both would duplicate the set-up or add a switch to each row, and neither buys much. A unit whose channel no row names should not influence the outcome, since sources are given by ID, and having it present during the old rows is a mild extra check of exactly that. I give the second unit's counter the ID "01" again, because two devices would plausibly both have a counter 01, and the channel ID is then what separates 2011 from 1011.

For the errors I add one row per cause. Add with unit2 "01" and source 2011 mixes "00" and "01" across units. Add with 2021 names a channel that neither unit has. Divide with 2011 at "0.000" divides by zero, and Sub with 2011 at "No CH" feeds in something that is not a number. All four should end as "Error", just as the rows for the first unit do. I stay with the operation each cause already uses, because whether a division of unlike units is also refused is not settled by these tests, and I do not want to guess at it here.

The error rows alone cannot prove that the second unit is searched. Take the sources 1011 and 2011 with unit2 "01" and value2 "2.000": a correct search gives "Error" because the units differ, and a search that stops at the first unit gives "Error" because 2011 is missing. A counterpart with matching units is needed. The ordinary sum is not available for that, since the class comment says values that reach the rounding cannot be checked under Mono.

The preset case fills that gap. Today it calls Add with 1011 and 1012, preset "5.000" and gap "x", and expects "5.000". I turn it into a theory over 1012, 1021 and 2011, all with unit2 "00" and value2 "2.000". The 1012 row is the present check unchanged. With 1011 and 2011, today's helper has no channel 2011 at all, so the pair would probably come out as "Error" like the 1031 row; with both units connected I expect "5.000".

How strong that counterpart is depends on the order inside Utility.CaculationValueCHArithmetic. If it resolves the sources before it looks at the gap, the 1021 and 2011 rows show that both channels are found and their units accepted. If it returned the preset before touching the sources, they would say much less. I think the first order is the likely one, but it still has to be checked against that method, and the rows are correct expectations either way.

The shared list needs the same care as before. Both units go in ahead of the try, and both come out in the finally, so a calculation that throws leaves neither behind. The result is still read from chArithmetic after they have gone. I keep to the Add and Remove calls the helper already makes on that list, without relying on anything else about its type.

Several comments have to follow. The header and the class summary speak of one unit, and the note about Param_22 says only counter 02 takes the unit under test, which stops being true. The helper's summary is already wrong: it says 1012 has the given unit, while the note further down says counter 01 is fixed at "00", so 1012 only takes the given value. I rewrite it to say which channel gets what, and speak of a measuring unit there, because "unit" otherwise means two things in one sentence.

@@ -1,8 +1,8 @@
 /*
  * Checks how Utility.CaculationValueCHArithmetic fills a computed channel's ValueCount from source
- * channels that it finds on units in ThreadCheckUSB's connected-unit list. Caculate builds one
- * unit with two counters and adds it to that shared static list for a single call. It then removes
- * the unit in a finally block, so the unit never stays behind for other tests that read the list.
+ * channels that it finds on units in ThreadCheckUSB's connected-unit list. Caculate builds two
+ * units and adds them to that shared static list for a single call. It then removes both in a
+ * finally block, so neither stays behind for other tests that read the list.
  * The cases expect "Error", "No CH" for a channel with no sources, and the preset when the gap is
  * not a number.
  */
@@ -15,14 +15,16 @@
 namespace SyveDex.Tests.ComputedChannels
 {
     /// <summary>
-    /// A computed channel's value from two channels of a connected unit. Values that reach the
+    /// A computed channel's value from two channels of the connected units. Values that reach the
     /// rounding (StringDataConverter) cannot be checked under Mono.
     /// </summary>
     public class CaculationValueCHArithmeticTests
     {
         /// <summary>
-        /// Connects a unit whose counter 01 has channel 1011 (unit mm, 1.000) and channel 1012
-        /// (the given unit and value), computes the channel and disconnects the unit again.
+        /// Connects two units, computes the channel and disconnects both again. Channel 1011 is
+        /// always 1.000 in measuring unit "00" (mm). Channel 1012 is on the same counter and takes
+        /// only the given value. Channels 1021 (second counter) and 2011 (second unit) take the
+        /// given measuring unit and value.
         /// </summary>
         private static string Caculate(string operation, string unit2, string value2, List<string> sources, string preset = null, string gap = null)
         {
@@ -32,41 +34,54 @@
             ej1.ListCH[0].ValueCount = "1.000";
             ej1.ListCH[1].ID_IFEJForCH = "1012";
             ej1.ListCH[1].ValueCount = value2;
-            // Only counter 02 takes the unit under test (Param_22 = unit2), and counter 01 is
-            // fixed at "00". So a source list that names 1021 mixes units whenever unit2 is not
-            // "00".
+            // Counter 02 and the second unit's counter take the unit under test (Param_22 =
+            // unit2), and counter 01 is fixed at "00". So a source list that pairs 1011 with 1021
+            // or 2011 mixes units whenever unit2 is not "00".
             var ej2 = new EJCounter { EJCounterID = "02" };
             ej2.parameterEJ.Param_22 = unit2;
             ej2.ListCH[0].ID_IFEJForCH = "1021";
             ej2.ListCH[0].ValueCount = value2;
+            // The second unit also calls its counter "01", so the channel ID is what separates
+            // 2011 from 1011.
+            var otherEj = new EJCounter { EJCounterID = "01" };
+            otherEj.parameterEJ.Param_22 = unit2;
+            otherEj.ListCH[0].ID_IFEJForCH = "2011";
+            otherEj.ListCH[0].ValueCount = value2;
             var unit = new ModuleIF { ListEJCounter = new List<EJCounter> { ej1, ej2 } };
+            var otherUnit = new ModuleIF { ListEJCounter = new List<EJCounter> { otherEj } };
             var chArithmetic = new CHArithmetic { ID_IFEJForCH = "CA01", CaculationCH = operation, ID_IFEJForCH_List = sources, Preset = preset, Gap = gap };
-            // The list is static and shared, so the unit has to be added before the call and taken
-            // out in finally even if the calculation throws.
+            // The list is static and shared, so both units have to be added before the call and
+            // taken out in finally even if the calculation throws.
             ThreadCheckUSB.GetlistModuleIFConnect().Add(unit);
+            ThreadCheckUSB.GetlistModuleIFConnect().Add(otherUnit);
             try
             {
                 Utility.CaculationValueCHArithmetic(chArithmetic);
             }
             finally
             {
+                ThreadCheckUSB.GetlistModuleIFConnect().Remove(otherUnit);
                 ThreadCheckUSB.GetlistModuleIFConnect().Remove(unit);
             }
             // The result is read from the CHArithmetic object itself, so it is still there after
-            // the unit has left the list.
+            // the units have left the list.
             return chArithmetic.ValueCount;
         }
 
         /// <summary>
-        /// Traced cases: Add of 1011 and 1021 mixes unit "00" with "01"; 1031 names no channel on
-        /// the unit; Divide uses 1012 valued 0.000; Sub uses 1012 valued "No CH", which is not a
-        /// number.
+        /// Traced cases: Add of 1011 and 1021 or 2011 mixes unit "00" with "01"; 1031 and 2021
+        /// name no channel on either unit; Divide uses 1012 or 2011 valued 0.000; Sub uses 1012 or
+        /// 2011 valued "No CH", which is not a number.
         /// </summary>
         [Theory]
         [InlineData("Add", "01", "1021", "2.000")]
+        [InlineData("Add", "01", "2011", "2.000")]
         [InlineData("Add", "00", "1031", "2.000")]
+        [InlineData("Add", "00", "2021", "2.000")]
         [InlineData("Divide", "00", "1012", "0.000")]
+        [InlineData("Divide", "00", "2011", "0.000")]
         [InlineData("Sub", "00", "1012", "No CH")]
+        [InlineData("Sub", "00", "2011", "No CH")]
         public void ValueIsErrorForMixedUnitsAMissingSourceANonNumberOrADivisionByZero(string operation, string unit2, string source2, string value2)
         {
             Assert.Equal("Error", Caculate(operation, unit2, value2, new List<string> { "1011", source2 }));
@@ -79,12 +94,16 @@
             Assert.Equal("No CH", Caculate("Add", "00", "2.000", null));
         }
 
-        [Fact]
-        public void PresetIsShownWhenTheGapIsNotANumber()
+        [Theory]
+        [InlineData("1012")]
+        [InlineData("1021")]
+        [InlineData("2011")]
+        public void PresetIsShownWhenTheGapIsNotANumber(string source2)
         {
             // With preset "5.000" and gap "x", the result is the preset and not the 1.000 + 2.000
-            // sum of the sources.
-            Assert.Equal("5.000", Caculate("Add", "00", "2.000", new List<string> { "1011", "1012" }, "5.000", "x"));
+            // sum of the sources. Each second source has unit "00" like 1011, so a source on
+            // another counter or another connected unit must not end as "Error" here.
+            Assert.Equal("5.000", Caculate("Add", "00", "2.000", new List<string> { "1011", source2 }, "5.000", "x"));
         }
     }
 }
